The code that copies the stored Tapdaq app ID, client key, frequency and interval into TapdaqSettings is written out twice: once in SetKeys when the component is enabled, and again in LoadFromPrefsIfSaved when the settings download fails or times out. The two copies already differ slightly, since only the fallback skips a null ID or key. Any new setting or mapping change has to be made in both places and kept consistent by hand. The copying should live in one place, and each path should keep exactly the behaviour it has today.

Today SetKeys ends with four assignments. It writes TapdaqiOSAppID into ios_applicationID, TapdaqiOSClientKey into ios_clientKey, CrossPromoFrequency into frequency and CrossPromoInterval into duration. A comment notes that the interval feeds the duration setting. LoadFromPrefsIfSaved, used when ExecuteRequest takes its failure path, performs the same four copies. The difference is that it wraps the ID and the key in `!= null` checks, under a comment saying only null is checked and an empty stored ID is still copied. After that it logs " .......TAPDAQ Loaded From Prefs".

So the same mapping is written twice, and the two copies already disagree in one detail. A new prefs-backed setting, or a change such as sending the interval somewhere other than duration, would have to be made in both methods. The interval-to-duration comment exists only in SetKeys, so someone editing the fallback could easily miss it. The shared part is the mapping from prefs fields to TapdaqSettings fields, and that is what I want in one method.

The catch is the null guard. If I simply had both callers run the guarded version, SetKeys would no longer overwrite the settings with a null ID or key. It would keep whatever the component held before, such as a value set in the inspector, and that changes behaviour. If both ran the unguarded version, the fallback would start writing null over the current values. Neither is acceptable for a pure refactor. I will give the shared method a boolean, skipNullKeys. SetKeys passes false and keeps its unconditional copy. LoadFromPrefsIfSaved passes true and keeps its guard. The guard becomes `!skipNullKeys || value != null`, so with false the assignment always happens, and with true it happens exactly when the old condition held. Frequency and duration were unconditional in both callers and stay that way.

I considered folding the OnEnable/OnDisable subscription lists together as well. C# cannot pass an event as a value, though, so a helper would still need both the `+=` and `-=` forms spelled out and would not remove anything. The seeding block in SetKeys stays where it is. It writes defaults to prefs and has no counterpart in the fallback. Its comment says the defaults are written "before being copied below", which is still true because the copy now happens in the call that follows it.

Take prefs holding ID "abc", key "k", frequency 10 and interval 2. Today SetKeys sets ios_applicationID "abc", ios_clientKey "k", frequency 10 and duration 2, and a failed download sets the same four values again. After the change, CopyPrefsToSettings(false) and CopyPrefsToSettings(true) both produce exactly those values, because none of them is null. Now take prefs where TapdaqiOSAppID reads as null while the component holds "xyz". Today SetKeys writes null, and the fallback leaves "xyz" alone. After the change, the false call writes null and the true call leaves "xyz", so both paths match their old behaviour. An empty string is copied in both modes, as the existing comment says, and I keep that comment next to the fallback call.

Nothing outside this class calls either method. Elsewhere in the program the component is only attached with AddComponent, so no signatures that others depend on are affected. The log text, the order of the copies, the time the copy runs in OnEnable, and the fallback after a timeout or an error all stay the same. The interval-to-duration comment moves into the shared method, so it now sits next to the one assignment that does this for both paths.

A test should pin the mapping and the null distinction. After SetKeys, the four TapdaqSettings fields must equal the four prefs values. With a non-null prefs ID, the fallback must produce the same four fields. With a null prefs ID or key, SetKeys must leave null in the corresponding field, while the fallback must keep the value that was there before. An empty-string ID must be copied by both.

What I still have to check is whether cMasterPrefs can ever really return null for these strings. If it cannot, the flag could later be dropped. Until that is known, I keep the two behaviours as they are.

@@ -147,11 +147,7 @@
 			cMasterPrefs.Instance.CrossPromoInterval = 2;
 		}
 
-		m_settings.ios_applicationID = cMasterPrefs.Instance.TapdaqiOSAppID;
-		m_settings.ios_clientKey = cMasterPrefs.Instance.TapdaqiOSClientKey;	
-		m_settings.frequency = cMasterPrefs.Instance.CrossPromoFrequency;
-		// The prefs interval is copied into the duration setting.
-		m_settings.duration = cMasterPrefs.Instance.CrossPromoInterval;
+		CopyPrefsToSettings (false);
 	}
 
 	void DownloadSettings()
@@ -205,19 +201,29 @@
 	void LoadFromPrefsIfSaved ()
 	{
 		// Checks only for null; an empty stored ID is still copied.
-		if (cMasterPrefs.Instance.TapdaqiOSAppID != null) 
+		CopyPrefsToSettings (true);
+
+		Debug.Log (" .......TAPDAQ Loaded From Prefs");
+	}
+
+	/// <summary>
+	/// Copies the stored app ID, client key, frequency and interval into TapdaqSettings. With
+	/// skipNullKeys set, a null stored ID or key leaves the current setting untouched.
+	/// </summary>
+	void CopyPrefsToSettings (bool skipNullKeys)
+	{
+		if (!skipNullKeys || cMasterPrefs.Instance.TapdaqiOSAppID != null) 
 		{
 			m_settings.ios_applicationID = cMasterPrefs.Instance.TapdaqiOSAppID;
 		}
-		if (cMasterPrefs.Instance.TapdaqiOSClientKey != null) 
+		if (!skipNullKeys || cMasterPrefs.Instance.TapdaqiOSClientKey != null) 
 		{
 			m_settings.ios_clientKey = cMasterPrefs.Instance.TapdaqiOSClientKey;
 		}
 
 		m_settings.frequency = cMasterPrefs.Instance.CrossPromoFrequency;
+		// The prefs interval is copied into the duration setting.
 		m_settings.duration = cMasterPrefs.Instance.CrossPromoInterval;
-
-		Debug.Log (" .......TAPDAQ Loaded From Prefs");
 	}
 	
 	void SettingsDownloadSuccess(WWW request)
